The descriptions the library gives the host for weld types and hole types are the raw member names of the enumerations, so the palette offers entries such as "kNone". Someone choosing a weld or a hole there has to read programmer's spelling, with a prefix letter that means nothing to them and words run together. Weld and hole types should be described in plain words: no prefix, and a space between the words. Keys must stay as they are, and a key that no member carries should still be described by its number.

For the two weld parameters and for the hole type, GetParamDescription returns whatever Enum.GetName finds, and falls back to key.ToString() when it finds nothing. That is a sound way to avoid an empty entry, but the name it returns is an identifier. The class comment says the host lists the keys in its property palette, so these identifiers are probably what a user reads when picking a weld or a hole.

The one member I can be sure of is kNone, because SteelElementProxy compares weld types against it. With the key of WeldType.kNone the present line returns "kNone". The k is a naming convention of the modelling library and tells the user nothing. Names of several words will be worse, since they carry the prefix and also run their words together, and the text goes out just as it is declared.

The most obvious alternative is a table from each member to a hand-written text. I decide against it because the descriptions come from the enumerations themselves, and a table would have to name every member of both and follow each new version of the library. A member missing from it would need a fallback, and that fallback would be the same identifier I want to get rid of. Deriving the text from the name covers every member, including ones added later. The price is that the wording can only be as good as the name.

So both cases go through one helper, GetEnumDescription, which takes the enumeration type and the key. It still asks Enum.GetName first and still returns the number when there is no name. If the key 9999 belongs to no weld type, for example, the description is "9999" both before and after. Only when there is a name does ToPlainWords take over.

The prefix needs some care. Dropping every leading k would damage a name that merely begins with that letter, so I drop it only when an upper-case letter or a digit follows. For kNone the second character is N, so reading starts at index 1. No later letter is a capital, no space goes in, and the result is "None". A name like "keyhole" would keep its first letter, because a lower-case e follows.

Splitting the words has one awkward case, which is a run of capitals. Putting a space before every capital would tear an abbreviation into single letters, and weld names can well contain one. StartsWord therefore accepts a capital if the character before it is not a capital, or if a lower-case letter comes next. Take a name such as kVButt as an illustration: the V is the first letter written, the B follows a capital but has a lower-case u after it, and the text becomes "V Butt". In a name like kHVWeld the V stays with the H and only the W opens a new word, giving "HV Weld".

Digits and underscores are the remaining edges. A digit opens a word only after a lower-case letter, so a number at the end of a word is set apart while one that follows a capital or another digit stays attached. An underscore counts as a gap and is not copied. The space is written only when there is already text and that text does not end in a space, so a leading or doubled underscore leaves no stray blanks, and the final TrimEnd deals with a trailing one. The check on words.Length also comes before the call to StartsWord, which matters because StartsWord looks at the character before the current one and there may be none at the first position.

What a caller notices is the text alone. The integer goes in as before and the signature of GetParamDescription is unchanged. The host probably stores and passes back the key and uses the description only for display, but it is still worth checking that nothing in the add-in compares a description with a member name. The overload that takes a string key has no enumeration behind it and goes on returning the key it is given.

I leave the capitals inside the text alone, so a name of two words reads with both capitalised. Lowering them would need a rule for abbreviations again, and would gain little in a short list. The texts remain in the language of the enumeration, as they are today; translating them is a separate matter. The class comment should say that the descriptions are plain words, since it speaks of descriptions without saying what form they take.

A test can work through GetParamDescription without touching the helpers. It should pin "None" for the key of kNone under both weld parameters, and the bare number for a key that no member has. It can then go over all the values of both enumerations and require that each description is non-empty, contains no underscore and has no blank at either end. It should also check that different keys of one enumeration get different texts, because two names that differ only by an underscore would now read the same. I think that unlikely, but the loop settles it for the real members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Steel;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The library the add-in registers with the host at start-up: the keys a steel parameter may
-    /// take (the host lists them in its property palette) and their descriptions, plus the hole
-    /// angle keys.
+    /// take (the host lists them in its property palette) and their descriptions (weld and hole
+    /// types in plain words, not as the enumerations spell them), plus the hole angle keys.
     /// </summary>
     internal class SteelModelLibrary : ISteelModelLibrary
     {
@@ -33,6 +34,11 @@
         /// </summary>
         private static readonly double[] HoleAngles = { 0.0, Math.PI / 6, Math.PI / 4, Math.PI / 3, Math.PI / 2 };
         private const int CustomHoleAngleKey = 5;
+
+        /// <summary>
+        /// The letter the weld and hole type enumerations put before their member names.
+        /// </summary>
+        private const char EnumNamePrefix = 'k';
 
         private SteelModelLibrary()
         {
@@ -65,9 +71,9 @@
             {
                 case SteelElementParamType.ParamMainWeldType:
                 case SteelElementParamType.ParamDoubleWeldType:
-                    return Enum.GetName(typeof(WeldType), key) ?? key.ToString();
+                    return GetEnumDescription(typeof(WeldType), key);
                 case SteelElementParamType.ParamHoleType:
-                    return Enum.GetName(typeof(HoleType), key) ?? key.ToString();
+                    return GetEnumDescription(typeof(HoleType), key);
                 case SteelElementParamType.ParamHoleAngle:
                     double angle = 0;
                     return GetHoleAngleValueFromKey(key, ref angle)
@@ -81,6 +87,50 @@
         public string GetParamDescription(SteelElementParamType paramType, string key)
         {
             return key;
+        }
+
+        /// <summary>
+        /// The name of the member with this key in plain words; the number when no member has it.
+        /// </summary>
+        private static string GetEnumDescription(Type enumType, int key)
+        {
+            string name = Enum.GetName(enumType, key);
+            return name == null ? key.ToString() : ToPlainWords(name);
+        }
+
+        /// <summary>
+        /// A member name without its prefix and with spaces between the words: "kNone" gives "None".
+        /// </summary>
+        private static string ToPlainWords(string name)
+        {
+            // a name that merely begins with the prefix letter keeps it
+            bool hasPrefix = name.Length > 1 && name[0] == EnumNamePrefix
+                && (char.IsUpper(name[1]) || char.IsDigit(name[1]));
+
+            var words = new StringBuilder();
+            for (int i = hasPrefix ? 1 : 0; i < name.Length; ++i)
+            {
+                bool isGap = name[i] == '_';
+                if (words.Length > 0 && words[words.Length - 1] != ' ' && (isGap || StartsWord(name, i)))
+                    words.Append(' ');
+                if (!isGap)
+                    words.Append(name[i]);
+            }
+            return words.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Whether a new word starts at this index (not the first); a run of capitals stays together.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (char.IsDigit(name[index]))
+                return char.IsLower(previous);
+            if (!char.IsUpper(name[index]))
+                return false;
+            return !char.IsUpper(previous)
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
         }
 
         /// <summary>
